When the driver safety sequence finishes, the status line only says how many candidates were processed. To learn how many drivers ended in each outcome, you have to scan the whole list. The summary should also give a per-status tally, so the result is clear at a glance.

Today `RunDriverSequenceClicked` fills `DriverOutcomesList` with one row per outcome, and each row shows `outcome.Status.ToString()`. The closing status, though, is built from `report.Outcomes.Count` alone. A run where every driver updated cleanly and a run where most of them did not both end with the same sentence apart from the number. That sentence is the one place a user looks after a long, one-at-a-time sequence, so it should carry the outcome mix.

The breakdown can come straight from the outcomes already in hand. I group `report.Outcomes` by `Status` and render each group as its count followed by the status. Interpolating the enum key yields the same enum name the list's Status column shows, so the two always agree. I group by the enum instead of checking for particular members. That keeps the view independent of which statuses the driver service defines, and it picks up new ones without further changes. `GroupBy` keeps groups in order of first appearance, so the tally follows the order of the sequence itself. This needs `System.Linq`, which the file does not import yet.

The empty case stays exactly as it is: a report with no outcomes still says "The driver catalog offered no updates for this machine." I split the ternary into an if/else so the breakdown is only computed when there is something to count. The existing comment about the empty list stays true. The license and general-exception paths are untouched, because the tally is built after the await succeeds and only from data the report already returned.

Take a report with three outcomes, two sharing one status and the third with another. Today it reads "Driver safety sequence finished: 3 candidate(s) processed, one at a time." Afterwards the same sentence ends with "(2 A, 1 B)", where A and B are the enum names. A report where all outcomes share one status gives "(3 A)". A test should pin down the order of first appearance, the counts, and that a zero-outcome report still produces the catalog message with no parentheses.

@@ -6,6 +6,7 @@
  * other exceptions show their bare message, and the button is re-enabled in finally.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using SelveFen.Core.Licensing;
@@ -107,9 +108,19 @@
 
             // An empty outcome list is reported as the catalog offering nothing rather than as a
             // finished sequence.
-            _shell.SetStatus(report.Outcomes.Count == 0
-                ? "The driver catalog offered no updates for this machine."
-                : $"Driver safety sequence finished: {report.Outcomes.Count} candidate(s) processed, one at a time.");
+            if (report.Outcomes.Count == 0)
+            {
+                _shell.SetStatus("The driver catalog offered no updates for this machine.");
+            }
+            else
+            {
+                // Per-status tallies in order of first appearance: each count followed by the same
+                // enum name the Status column shows.
+                string breakdown = string.Join(", ", report.Outcomes
+                    .GroupBy(outcome => outcome.Status)
+                    .Select(group => $"{group.Count()} {group.Key}"));
+                _shell.SetStatus($"Driver safety sequence finished: {report.Outcomes.Count} candidate(s) processed, one at a time ({breakdown}).");
+            }
         }
         catch (FeatureNotLicensedException ex)
         {
